SoTranSender hands whatever index it is given straight to native code. Replace, Remove and the Insert that takes a parent all accept a negative n, such as the -1 a failed IndexOf lookup returns, and forward it as though it were a real position. The caller gets no managed error at the faulty call. These three methods should refuse a negative index with an ArgumentOutOfRangeException that names n and carries the value, before the native operation is invoked. Zero and positive indexes, including ones that are too large, should go through as they do today.

Replace, Remove and the three-argument Insert share one shape. Each turns its nodes into raw handles, reads this.UnmanagedHandle, and calls a Module1 entry point with those pointers and n. Nothing between the signature and the native call looks at n. In Replace a comment even says so: the value is passed through unchanged with no range check on the managed side.

The weakness is that n is a signed int while the thing it describes is a position under parent. A position starts at zero, so a negative value cannot mean anything useful. In .NET code it is also an easy value to produce by accident, because IndexOf on lists and arrays returns -1 when the item is absent. A caller who looks a node up in its own list and passes the result on without testing it ends up here.

Take Remove(parent, -1) with a valid parent. Under the present lines ddhf receives the sender pointer, the parent pointer and -1, and the managed method adds no complaint of its own. What the native side then does has to be checked; it may ignore the request, or it may send something the receiver cannot apply. In either case the managed caller is not told which argument was wrong. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "n" and ActualValue -1, and ddhf is never reached.

Take Replace(parent, 0, newNode) as the other example. Today ddhg receives 0 between the two node pointers. With the check in place, 0 is not less than zero, so the helper returns and ddhg receives exactly the same arguments. The boundary matters: the comparison must be n < 0 and not n <= 0, or the first child could no longer be replaced or removed, and nothing could be inserted at the front.

I considered checking the upper bound too, since an index past the last child is just as wrong. The parameter is typed SoNode, though, and these lines have no child count to compare against. Finding one would mean deciding which node types have children and how they count them, and the sender may describe a scene whose state at that moment differs from what the local parent reports. For Insert the limit would probably also be one higher than for the other two. I leave large values to the native side and say so in the comment, so nobody takes the check for a full range check.

Clamping a negative n to zero, or quietly returning, would be worse than the present behaviour. Clamping would act on the first child when the caller meant some other node, and returning would hide that the change was never sent. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it. It comes from System, which the file has to import already for IntPtr and GC, so no new import is needed.

The position of the check inside each method deserves some care. Putting it on the first line would be the usual habit, but then a call that already fails while the handles are being fetched would start failing with a different exception if its index also happened to be negative. I put the check after the handles are read and directly before the native call. Whatever those lookups throw today still comes first, and the new exception appears only where the entry point would otherwise have been called with a negative number. Leaving the method at that point skips the GC.KeepAlive calls, which is harmless because no native code has been given the raw pointers.

The three methods need the same test and the same message, so I want one small private static helper and not three copies of the throw. It can pass the literal "n" as the parameter name because all three public methods call the argument n. Being private and static, it adds nothing to the public surface and needs no sender state. The signatures stay as they are, so existing callers still compile. DestroyTranSender, which takes a native sender pointer and flags, has no index and is unaffected.

Some text has to move with the behaviour. The comment in Replace about there being no range check becomes false and has to state what is checked and what is not. The three methods should also document the exception and the meaning of n, since a caller will now meet it, and the summary at the top of the file should mention the rule beside its description of these methods.

A test should call each of the three methods with -1 on a live sender and valid nodes, and expect ArgumentOutOfRangeException with ParamName "n" and the value preserved in ActualValue. int.MinValue is worth one case as the far end of the range. Next to those, index 0 must still be accepted by all three, which pins the boundary. If the output can be inspected in the test setup, it is also worth confirming that a refused call writes nothing to it; I expect that to hold, because the entry point is not invoked.

@@ -5,6 +5,9 @@
  * initialization guard. On disposal, the native object is scheduled for deletion through
  * PanObjectManager with the shared deleteDelegate, but only when the base reports no dispose of
  * its own and deletion is allowed.
+ *
+ * The index given to Insert, Remove and Replace must not be negative. Such a call ends in an
+ * ArgumentOutOfRangeException and its Module1 entry point is not invoked.
  */
 namespace IXLAVIK.Inventor.Misc
 {
@@ -86,12 +89,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Passes the replacement of the child at index n of parent to the native sender.
+        /// </summary>
+        /// <param name="parent">The node whose child is replaced.</param>
+        /// <param name="n">Index of the child under parent; zero or greater.</param>
+        /// <param name="newNode">The node that takes the place of the child.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
         public unsafe void Replace(SoNode parent, int n, SoNode newNode)
         {
             IntPtr parentUnmanagedHandle = SoNetBase.GetUnmanagedHandle(parent);
             IntPtr newNodeUnmanagedHandle = SoNetBase.GetUnmanagedHandle(newNode);
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            // n is passed through unchanged, with no range check on the managed side.
+
+            // Only a negative n is refused here. An n that is too large is still passed through
+            // unchanged, with no upper range check on the managed side.
+            CheckChildIndex(n);
             global::Module1.ddhg((global::SoTranSender*)myunmanagedhandle.ToPointer(), (global::SoNode*)parentUnmanagedHandle.ToPointer(), n, (global::SoNode*)newNodeUnmanagedHandle.ToPointer());
 
             GC.KeepAlive(parent);
@@ -99,21 +112,40 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Passes the removal of the child at index n of parent to the native sender.
+        /// </summary>
+        /// <param name="parent">The node whose child is removed.</param>
+        /// <param name="n">Index of the child under parent; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
         public unsafe void Remove(SoNode parent, int n)
         {
             IntPtr parentUnmanagedHandle = SoNetBase.GetUnmanagedHandle(parent);
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
+
+            // As in Replace, only a negative n is refused on the managed side.
+            CheckChildIndex(n);
             global::Module1.ddhf((global::SoTranSender*)myunmanagedhandle.ToPointer(), (global::SoNode*)parentUnmanagedHandle.ToPointer(), n);
 
             GC.KeepAlive(parent);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Passes the insertion of node at index n of parent to the native sender.
+        /// </summary>
+        /// <param name="node">The node that is inserted.</param>
+        /// <param name="parent">The node that receives the new child.</param>
+        /// <param name="n">Index of the new child under parent; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
         public unsafe void Insert(SoNode node, SoNode parent, int n)
         {
             IntPtr nodeUnmanagedHandle = SoNetBase.GetUnmanagedHandle(node);
             IntPtr parentUnmanagedHandle = SoNetBase.GetUnmanagedHandle(parent);
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
+
+            // As in Replace, only a negative n is refused on the managed side.
+            CheckChildIndex(n);
             global::Module1.ddhe((global::SoTranSender*)myunmanagedhandle.ToPointer(), (global::SoNode*)nodeUnmanagedHandle.ToPointer(), (global::SoNode*)parentUnmanagedHandle.ToPointer(), n);
 
             GC.KeepAlive(node);
@@ -138,6 +170,19 @@
         /// together with the handle, to PanObjectManager.ScheduleDelete.
         /// </summary>
         private static SoNetBase.DeleteDelegate deleteDelegate = new SoNetBase.DeleteDelegate(global::Module1.ddhgg);
+
+        /// <summary>
+        /// Refuses a negative index. Callers run this after reading the handles, so that a failure
+        /// to get a handle is still reported first, and before the Module1 entry point is called.
+        /// </summary>
+        private static void CheckChildIndex(int n)
+        {
+            if (n < 0)
+            {
+                // All public methods that take an index name the parameter n.
+                throw new ArgumentOutOfRangeException("n", n, "The child index must not be negative.");
+            }
+        }
     }
 }
 
